When the PPK API plugin chosen in settings no longer has a matching file in the plugin folder, the only way to find out is to read `IsApiPluginEnabled` and catch its `FileNotFoundException`. Even that works only when the stored API status is 2. A settings screen cannot simply ask whether the chosen plugin is missing and which file to restore. The plugin service should answer that question without throwing and whatever the API status is. It should tell a missing plugin from no choice at all, and `IsApiPluginEnabled` and plugin selection must behave as they do now.

The service keeps a plugin Guid in settings and compares it with `AvailableModules`, the list of plugins that were found. That comparison has three possible outcomes: the stored value does not parse, it parses and matches a plugin, or it parses and matches nothing. Only the last one means a plugin was chosen and its file has gone. `SelectedPluginGuid` folds the first and last outcomes together, because both end in `Guid.Empty`. It is also private, so it could not help a caller anyway.

`IsApiPluginEnabled` does tell them apart, but only by throwing. Inside the branch where the API status equals 2, a parsed Guid without a match leads to a `FileNotFoundException` that names the stored file. With any other status the check is never reached, so the missing file stays unnoticed. A screen that wants to show a hint therefore has to use an exception as a question, and sometimes gets no answer. The settings view model already builds its list of modules from `AvailableModules`, so it is the natural place for such a hint.

I want a property, `MissingPluginFileName`, that returns the stored file name when the chosen plugin is absent and null otherwise. A bare boolean would be smaller to explain, but the caller would then still need the file name to say anything useful, and that name lives in settings the service already reads. Null as "nothing to report" also fits the neighbouring members, which use null for an absent selection. I considered changing `IsApiPluginEnabled` to return false instead of throwing, but the existing tests expect the exception, and the restore instructions in its message are worth keeping.

There is one trap in using the string as a signal. The Guid may be stored without a file name, and I cannot tell from here whether `GetStringData` gives null or an empty string then. If null came through, a missing plugin would look like no problem. So the property turns a null name into an empty string, and null keeps a single meaning. I leave the exception path reading the file name on its own, so the value it works with is not altered by that conversion.

The parse and the lookup now appear twice each, and a third copy would invite drift. I put them in two private helpers, `TryGetStoredPluginGuid` and `IsPluginAvailable`, and let all three readers use them. The first also carries the null check on `settingsSafe` that `SelectedPluginGuid` does today. It sets its out value to `Guid.Empty` before anything else, so it is assigned even when there is no settings store.

Take a stored Guid of 11111111-1111-1111-1111-111111111111, a stored file name of Plugin.dll, no matching module and an API status of 0. Today the status check stops before the lookup and `SelectedPluginGuid` gives `Guid.Empty`, so nothing reports the absence. With the new property the answer is "Plugin.dll". If the stored value is the text "abc", it does not parse, `SelectedPluginGuid` is still `Guid.Empty`, and the property gives null.

A stored all-zero Guid deserves a thought. It parses, so the present check in `IsApiPluginEnabled` treats it as missing unless a module has that id. That is why the helper reports success separately from the value: comparing with `Guid.Empty` would quietly change that case. The property follows the same rule, so both agree. It deliberately ignores the API status and the active functions, and its comment says so, since a caller that cares about those can combine the answers itself.

Tests should pin down the property for a matching Guid, an unparsable one and an unmatched one, with the last checked at a status other than 2 and also with no file name stored. The existing expectation that `IsApiPluginEnabled` throws should stay beside them. The comment at the top lists the members that depend on `AvailableModules` being filled first, and the new property belongs in that list, since reading it too early would report every chosen plugin as missing.

@@ -3,9 +3,9 @@
  * chosen in settings, and reports whether API communication with the financial institution may be
  * used. The constructor gets the settings store and function activator from the Unity container
  * and asks DynamicPluginLoader for the available plugins. It then selects the plugin whose Guid is
- * stored in settings, if that plugin was found. SelectedPluginGuid and IsApiPluginEnabled both
- * compare the stored Guid with AvailableModules, so that list must be filled before either of them
- * is read.
+ * stored in settings, if that plugin was found. SelectedPluginGuid, IsApiPluginEnabled and
+ * MissingPluginFileName compare the stored Guid with AvailableModules, so that list must be filled
+ * before any of them is read.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +82,13 @@
                         // through to false.
                         if (settingsSafe.GetValue(0, SettingsType.PPKInstitutionApiStatus, 0) == 2)
                         {
-                            if (Guid.TryParse(settingsSafe.GetStringData(0, SettingsType.PPKPlugin, true), out Guid pluginId))
+                            if (TryGetStoredPluginGuid(out Guid pluginId))
                             {
                                 // A stored Guid that parses but has no matching plugin throws
                                 // FileNotFoundException naming the stored file. An unparsable Guid
                                 // skips this check, and SelectedPluginGuid then gives Guid.Empty,
                                 // so the result is false.
-                                if (!AvailableModules.Exists(x => x.ClientId.Equals(pluginId)))
+                                if (!IsPluginAvailable(pluginId))
                                 {
                                     string pluginFileName = settingsSafe.GetStringData(0, SettingsType.PPKPluginFileName, true);
                                     string msg = $"Aby przywrócić komunikację programu z API:\r\n" +
@@ -173,16 +173,10 @@
         {
             get
             {
-                if (settingsSafe != null)
+                // tylko wtedy aktywujemy ten plugin, jeżeli w naszym folderze istnieje odpowiednia dllka
+                if (TryGetStoredPluginGuid(out Guid pluginId) && IsPluginAvailable(pluginId))
                 {
-                    if (Guid.TryParse(settingsSafe.GetStringData(0, SettingsType.PPKPlugin, true), out Guid pluginId))
-                    {
-                        // tylko wtedy aktywujemy ten plugin, jeżeli w naszym folderze istnieje odpowiednia dllka
-                        if (AvailableModules.Exists(x => x.ClientId.Equals(pluginId)))
-                        {
-                            return pluginId;
-                        }
-                    }
+                    return pluginId;
                 }
 
                 return Guid.Empty;
@@ -196,6 +190,35 @@
         public List<ApiPluginInfo> AvailableModules { get; protected set; }
 
         public ApiPluginInfo SelectedModule { get; set; }
+
+        /// <summary>
+        /// File name stored for the chosen plugin when its Guid matches no plugin in AvailableModules,
+        /// or an empty string if no name was stored. Returns null when no plugin is missing. The
+        /// active PPK functions and the stored API status are not taken into account.
+        /// </summary>
+        public string MissingPluginFileName
+        {
+            get
+            {
+                if (TryGetStoredPluginGuid(out Guid pluginId) && !IsPluginAvailable(pluginId))
+                {
+                    return settingsSafe.GetStringData(0, SettingsType.PPKPluginFileName, true) ?? string.Empty;
+                }
+
+                return null;
+            }
+        }
+
+        private bool TryGetStoredPluginGuid(out Guid pluginId)
+        {
+            pluginId = Guid.Empty;
+            return settingsSafe != null && Guid.TryParse(settingsSafe.GetStringData(0, SettingsType.PPKPlugin, true), out pluginId);
+        }
+
+        private bool IsPluginAvailable(Guid pluginId)
+        {
+            return AvailableModules.Exists(x => x.ClientId.Equals(pluginId));
+        }
 
         /// <summary>
         /// Replaces both selections with the loader's result. A null tuple clears SelectedPlugin
